A stale project is reported every six hours for as long as it stays unscanned. The debug line says it "will not nag after 48", yet nothing stops the reports. The six-hour gap is fixed as well, so a deployment that wants fewer or more frequent reminders has no way to ask for them.

Let whoever sets up the stale check choose the gap between reports and, optionally, an age past which a project is no longer reported. Values that cannot work should be refused at setup. Setups that choose neither must behave exactly as today.

The check computes a project's age as DateTime.UtcNow minus proj.LastScanDate and treats it as stale when that age is strictly greater than _diffInHours. Two further numbers shape what happens to a stale project, 48 and 6, and both are literals inside the loop. Of these numbers the constructor accepts only the staleness threshold, so a caller can decide when reporting begins but not how often it repeats or when it ends.

The 48 is the more awkward of the two. When the age passes it, the code writes a debug message saying the project was not scanned but "will not nag after 48", and then carries on into the recent-report check. Nothing in that branch leaves the iteration. An abandoned project that somebody forgot to deactivate therefore stays eligible for a notice indefinitely, while the log claims the opposite.

Making 48 a real cutoff for everyone would be the shortest route to matching the message, but it would silently stop notices that people receive now. ProjectScanManager builds this class with four arguments and calls CheckProjectSyncAlerts straight afterwards, and that code has to keep its results. So the limit has to be something a caller asks for, with no limit as the default, and the repeat gap has to default to 6.

I prefer a second constructor to settings read from _settings. I would have to guess at what that type offers, and the staleness threshold already arrives as a constructor argument, so the two related numbers belong beside it. The four-argument constructor delegates to the six-argument one with DefaultRepeatHours and null, which keeps the defaults in one spot. The limit is a nullable double because "no limit" is a distinct state, and a magic value such as zero or minus one would need explaining everywhere it is used.

The age limit is judged purely on the last scan date. An alternative is to silence a project only once this instance has reported it, which guarantees at least one notice. That would rest on _projSyncReports, which lives only as long as the object. Since the callers construct the object immediately before using it, it is probably short-lived in places, and a limit tied to that dictionary would be forgotten with it. The scan date comes with the project record, so the limit holds on any instance.

The price of that choice is that a project already past the limit when checking first begins is never reported unless it is scanned again. The same goes for a project that has never been scanned, if it carries some very old placeholder date, which still has to be checked in the data. Both only affect callers who opt in, and the parameter description says the limit looks at age alone, so the consequence is stated where the choice is made.

Take a threshold of 24, a project last scanned 60 hours ago and no earlier report. Today 60 is greater than 24 and greater than 48, so the debug line is written and the project continues towards being reported. With a limit of 48, 60 exceeds the limit and the loop moves on to the next project. With no limit set, it takes the same path as today, including the same debug text. At an age of exactly 48 with a limit of 48 the project is still reported, because the comparison is strict, just like the staleness test.

For the repeat gap, take a project reported at 09:00 and checked again at 15:30 on the same instance. The elapsed time is 6.5 hours, which is not below 6, so today it is reported again. With a gap of 12, 6.5 is below 12 and it is skipped. A gap of zero makes the comparison false for any normal elapsed time, so every check reports, which is a reasonable thing to ask for and is allowed.

Some values make no sense and are better refused in the constructor than discovered as silence later. A negative gap has no meaning. A limit at or below the staleness threshold would exclude every project that qualifies as stale, so the check could never report anything. Both conditions are written as negated comparisons so that NaN fails them too. They throw ArgumentOutOfRangeException, and the four-argument path cannot trigger either one, since 6 is not negative and null skips the limit test.

The old debug message needs care once a limit exists. With a limit of 72 and an age of 50, saying the project will not be nagged about after 48 would be plainly wrong. I therefore keep that message only for callers without a limit, where the text stays as it is, and write a separate one naming the real limit when a project is left out. The wording remains misleading for the default case, but changing log text for existing setups is outside what is wanted here.

Leaving projects out quietly has its own risk, since someone may wonder why notices stopped. A counter of projects past the limit feeds one info line per check, written only when the count is above zero, so the default setup logs nothing extra. Several comments also speak of six hours as a fixed fact, in the file header, at the comparison and at the stamping of report times. They have to speak of the repeat interval instead. The stamping itself is unaffected, and a project left out by the limit is not stamped.

Tests should pin the defaults first: an age of 60 hours with the four-argument constructor is still reported, and a second check on the same instance within six hours skips it. Then, with a limit of 48, ages just under and just over it should fall on opposite sides. A gap of zero should report on consecutive checks, while a negative gap and a limit equal to the threshold should both throw. The clock is read directly, so the ages need some margin around each boundary.

@@ -1,6 +1,8 @@
 /*
  * Finds active projects whose last scan is older than a configured number of hours and hands them
- * to the notification sender, skipping a project already reported within the last six hours. A
+ * to the notification sender, skipping a project already reported within the repeat interval, six
+ * hours unless the caller chooses otherwise. A caller may also set an age limit past which a stale
+ * project is no longer reported; that limit depends only on the last scan date. A
  * dictionary on the instance maps each project's external id to the local time it was last
  * reported, so that skip only holds across calls on the same instance. CheckProjectSyncAlerts
  * loads the active projects, filters them, removes duplicates by external id, stamps the report
@@ -23,6 +25,18 @@
         /// this.
         /// </summary>
         private readonly double _diffInHours;
+        /// <summary>
+        /// Repeat interval in hours used when the caller does not choose one.
+        /// </summary>
+        private const double DefaultRepeatHours = 6;
+        /// <summary>
+        /// Hours that must pass after a report before the same project is reported again.
+        /// </summary>
+        private readonly double _repeatHours;
+        /// <summary>
+        /// Age in hours past which a project is no longer reported; null means there is no limit.
+        /// </summary>
+        private readonly double? _quietAfterHours;
         private readonly Settings _settings;
         private readonly Notifications _notifications;
         /// <summary>
@@ -34,11 +48,38 @@
         private readonly DateTime _lastQuery = DateTime.MinValue;
 
         public ProjectSyncNotification(string connection, Settings settings, double diffInHours, Notifications notifications)
+            : this(connection, settings, diffInHours, notifications, DefaultRepeatHours, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a check with its own repeat interval and, if wanted, an age limit for reports.
+        /// </summary>
+        /// <param name="repeatHours">
+        /// Hours between two reports of the same project on this instance; zero reports on every check.
+        /// </param>
+        /// <param name="quietAfterHours">
+        /// Projects not scanned for more than this many hours are left out, whether or not they were
+        /// ever reported. Must be greater than diffInHours; null sets no limit.
+        /// </param>
+        public ProjectSyncNotification(string connection, Settings settings, double diffInHours, Notifications notifications, double repeatHours, double? quietAfterHours)
+        {
+            // Both tests are negated so that NaN is refused as well.
+            if (!(repeatHours >= 0))
+            {
+                throw new ArgumentOutOfRangeException("repeatHours", "The repeat interval must not be negative.");
+            }
+            if (quietAfterHours.HasValue && !(quietAfterHours.Value > diffInHours))
+            {
+                throw new ArgumentOutOfRangeException("quietAfterHours", "The age limit must be greater than the stale threshold.");
+            }
+
             _connection = connection;
             _diffInHours = diffInHours;
             _settings = settings;
             _notifications = notifications;
+            _repeatHours = repeatHours;
+            _quietAfterHours = quietAfterHours;
         }
 
         /// <summary>
@@ -50,6 +91,7 @@
             try
             {
                 int alertsSent = 0;
+                int pastLimit = 0;
                 _log.Info("Checking for project sync alerts.");
 
                 using (TaskDataClassesDataContext db = new TaskDataClassesDataContext(_connection))
@@ -66,19 +108,27 @@
                         TimeSpan stale = DateTime.UtcNow - proj.LastScanDate;
                         if (stale.TotalHours > _diffInHours)
                         {
-                            // Past 48 hours only a debug line is written; the project still goes
-                            // through the checks below.
-                            if (stale.TotalHours > 48)
+                            // Past the age limit, if one is set, the project is left out until it
+                            // is scanned again.
+                            if (_quietAfterHours.HasValue && stale.TotalHours > _quietAfterHours.Value)
+                            {
+                                _log.Debug("Project " + proj.Name + " not scanned in " + stale.TotalHours + " hours; not reported after " + _quietAfterHours.Value);
+                                ++pastLimit;
+                                continue;
+                            }
+                            // With no age limit, past 48 hours only a debug line is written; the
+                            // project still goes through the checks below.
+                            if (!_quietAfterHours.HasValue && stale.TotalHours > 48)
                             {
                                 _log.Debug("Alert: Project " + proj.Name + " not scanned in " + stale.TotalHours + " hours but will not nag after " + 48);
                             }
                             // Check to see if we've recently sent an alert about a project
                             if (_projSyncReports.ContainsKey(proj.ExternalId)) // File Project - external id is path
                             {
-                                // Reported at 09:00 and checked at 14:00 gives 5 hours, so it is
-                                // skipped; checked at 15:30 gives 6.5 hours, so it is reported
-                                // again.
-                                if ((DateTime.Now - _projSyncReports[proj.ExternalId]).TotalHours < 6) // Have we sent a warning in the last 6 hours?
+                                // With the default of 6 hours, reported at 09:00 and checked at
+                                // 14:00 gives 5 hours, so it is skipped; checked at 15:30 gives
+                                // 6.5 hours, so it is reported again.
+                                if ((DateTime.Now - _projSyncReports[proj.ExternalId]).TotalHours < _repeatHours) // Have we sent a warning within the repeat interval?
                                 {
                                     _log.Info("We've already sent a message about " + proj.Name + " recently... skip for now");
                                     continue;
@@ -100,10 +150,14 @@
                     {
                         _log.Info("Found " + alertsSent + " project stale alerts. Sending.");
                     }
+                    if (pastLimit > 0)
+                    {
+                        _log.Info("Left out " + pastLimit + " stale project(s) not scanned for more than " + _quietAfterHours.Value + " hours.");
+                    }
                     foreach (var k in projects)
                     {
                         // Stamps are set before sending, so if the send throws they remain and the
-                        // projects are still held back for six hours.
+                        // projects are still held back for the repeat interval.
                         _projSyncReports[k.Key] = DateTime.Now; // update even if we don't send... that's the point
                     }
 
